While the game sits idle, every win reactor keeps replaying its symbol animation, and each pass costs more than it should. It creates new wait objects, wakes the coroutine twice, and plays the animation by name, so the string is hashed every time. Idle can last indefinitely with several reactors running, so this feeds the garbage collector for nothing.

A settled idle loop should allocate nothing per pass and wake once per play. Plays must keep their nominal times, and an animation name assigned late must still work. It is acceptable that a delay altered mid-loop applies only from the next idle period.

The idle loop is the only part of this component that repeats without anyone doing anything, so it is the path worth making cheap. Today each pass of FreeSpinsLoop waits for _idleAnimationDelay, calls PlayAnimation, then waits for IDLE_ANIMATION_LOOP_DURATION minus that same delay. Both waits are built with new inside the while loop, so every pass leaves two short-lived WaitForSeconds objects behind and resumes the coroutine twice, although only one of those resumptions plays anything.

The second cost is in PlayAnimation, which hands _animationName to Animator.Play as a string. The animator identifies states by integer hash, so the string overload has to turn the name into a hash on every call. The name almost never changes between plays, which makes that repeated work with a constant answer. None of this is large for a single reactor, but it recurs for as long as the machine is left alone, and multiplies with the number of symbols on screen.

The two waits per pass are not really needed. They always add up to the loop duration, so the delay does nothing but shift the moment of the first play; after that, plays are one full duration apart whatever the delay is. That means I can wait for the delay once, before the while loop, and then alternate between playing and waiting 1.5 seconds. This also removes the subtraction, and with it the dependence on the range limit to keep the second wait from going negative.

With a delay of 0.4 the present lines wait 0.4, play, wait 1.1, wait 0.4, play, and so on, giving nominal plays at 0.4, 1.9 and 3.4 seconds. Reaching the third play takes five waits and five objects. Under the new lines the loop waits 0.4, plays, waits 1.5, plays, waits 1.5, plays: the same three moments, reached with three waits and two objects. From there the old loop keeps adding two objects per pass, while the new one adds none.

The ends of the range hold up as well. With a delay of 0 the present loop waits for zero seconds in every pass, which still costs a trip through the scheduler; the new one does that once at the start. With a delay of 1.5 the present second wait is the zero one, and plays fall at 1.5 and 3.0 seconds, as they will afterwards. Because a wait ends on the first frame after it is due, two waits per pass can overshoot twice and one can overshoot only once, so real spacing should sit slightly closer to 1.5 seconds.

For the remaining wait I keep a single WaitForSeconds in a local of the coroutine and yield it on every pass. The instruction only carries its duration, so yielding it again starts a fresh wait. A static instance shared by all reactors would save one more small object per idle period, but that is not a per-pass cost, and a local keeps each loop self-contained. Simply caching both existing waits would stop the allocations too, yet it would keep the pointless second wake-up.

The hash needs more care about when it is computed. The obvious spot is Awake, but the scene code attaches this component with AddComponent on a child named WildReactor, and Awake runs before that call returns. A name assigned afterwards would then be missed, and the hash would belong to whatever was there first. So I compute it on first play and remember which string it came from. If _animationName differs from the remembered one, the hash is refreshed, so a late assignment or a later change is honoured just as it is now.

The comparison is cheap in the usual case, since both fields then refer to the same string. I also treat a hash of zero as not computed yet. Without that, a null name would match the initially null remembered name and skip hashing altogether; with it, a null name is still passed to the animator's own hashing. The worst outcome for a name that does hash to zero is that it is hashed on each play, which is what happens today.

There is one behavioural difference to accept. The present loop rereads _idleAnimationDelay on every pass, so moving the slider in play mode shifts later plays of a running loop. The new one reads it when the loop starts, and a change waits for the next idle period. The field is private, so this mostly concerns tuning in the Inspector, and its comment should say so. Cancelling during the initial delay still means nothing plays, because the first PlayAnimation comes after that wait.

A play mode test should pin the nominal play times for a delay of 0.4 and for both ends of the range, allowing a frame or so of tolerance. It should also stop the loop during the initial delay and expect no play, and change the name between two plays and expect the second state to start. An allocation check over several passes, once the first play is done, would guard the actual purpose.

@@ -11,7 +11,8 @@
     public class PSFB_WinReactor : IGB_IdleAnimationResponder
     {
         /// <summary>
-        /// The length of the animation clip.
+        /// The length of the animation clip, which is also the time between two plays in the idle
+        /// loop.
         /// </summary>
         private const float IDLE_ANIMATION_LOOP_DURATION = 1.5f;
 
@@ -35,7 +36,20 @@
         protected Animator _animator;
 
         /// <summary>
-        /// The amount of time to wait before the idle animation plays. If cancelled, the idle animation won't play.
+        /// The animation name that the cached hash was computed from.
+        /// </summary>
+        private string _hashedAnimationName;
+
+        /// <summary>
+        /// Cached state hash of the animation name, so that playing doesn't hash the string again.
+        /// Zero means that it has not been computed yet.
+        /// </summary>
+        private int _animationHash;
+
+        /// <summary>
+        /// The amount of time to wait before the idle animation plays for the first time. If
+        /// cancelled, the idle animation won't play. It is read once, when the idle loop starts, so
+        /// a change made while the loop is running applies from the next idle period.
         /// </summary>
         [Range(0, 1.5f)]
         [SerializeField]
@@ -100,7 +114,15 @@
                 _animator = GetComponent<Animator>();
             }
 
-            _animator.Play(_animationName);
+            // The name can be assigned after Awake, so the hash is computed on first use and
+            // refreshed whenever the name differs from the one it was computed from.
+            if (_animationHash == 0 || _hashedAnimationName != _animationName)
+            {
+                _animationHash = Animator.StringToHash(_animationName);
+                _hashedAnimationName = _animationName;
+            }
+
+            _animator.Play(_animationHash);
         }
 
         /// <inheritdoc />
@@ -133,17 +155,21 @@
         /// <returns>Returns the next wait to call.</returns>
         private IEnumerator FreeSpinsLoop()
         {
+            // The delay only shifts the first play, so it is waited for once instead of in every
+            // pass. If idle ends during this delay, the animation never plays.
+            yield return new WaitForSeconds(_idleAnimationDelay);
+
+            // The instruction only holds its duration, so the same one can be yielded in every
+            // pass without allocating.
+            WaitForSeconds loopWait = new WaitForSeconds(IDLE_ANIMATION_LOOP_DURATION);
+
             while (true)
             {
-                // If idle ends during this delay, the animation for this pass never plays.
-                yield return new WaitForSeconds(_idleAnimationDelay);
-
                 PlayAnimation();
 
-                // Each pass lasts exactly IDLE_ANIMATION_LOOP_DURATION. With a delay of 0.4 s, the
-                // animation plays at 0.4 s and then waits 1.1 s, so the next play is at 1.9 s. The
-                // range limit of 1.5 keeps this wait from going negative.
-                yield return new WaitForSeconds(IDLE_ANIMATION_LOOP_DURATION - _idleAnimationDelay);
+                // Each pass lasts IDLE_ANIMATION_LOOP_DURATION. With a delay of 0.4 s, the
+                // animation plays at 0.4 s, 1.9 s, 3.4 s and so on.
+                yield return loopWait;
             }
         }
     }
